The split-tunnelling page shows every configured application in one flat list, and nothing lets a user narrow it down. With a long list it is tedious to find one program, check whether it is already there, or select a few entries to remove. The page should offer a search box that narrows the visible list by file name, or by full path when the search text contains a folder separator. It should also show how many entries match out of the total. Adding and removing must keep working from the narrowed list, and the stored list must stay complete.

Today the view model exposes one collection, Applications. The constructor assigns SettingsHelper.Applications to it, so it is the same collection the settings layer holds. ApplicationListSubmitted and RemoveApplication change that shared collection directly. The coordinator hands it to SettingsHelper.SaveSplitTunnelingSettings when the inverted mode changes. Whatever the page binds to is therefore the full list, and the view model holds no state for narrowing it.

I don't want to filter Applications itself. It is the object that gets saved, so removing non-matching entries from it, even for a moment, would risk persisting a shortened list. The other option the code hints at is replacing the Applications reference with a filtered copy, which has the same problem because the setter is public and the coordinator reads it back. The filter has to live beside the real list: a second collection that only mirrors it.

So I'll keep a separate, read-only FilteredApplications collection. It is created once and never replaced, and it is rebuilt from Applications whenever the search text or the underlying list changes. Keeping a single instance means a list control bound to it never has to rebind. A Clear followed by Adds is enough, because an ObservableCollection raises a reset and then one add per item. The page will probably need its list bound to FilteredApplications instead of Applications, plus a text box bound to FilterText. That XAML change is separate work. Nothing about Applications changes, so existing bindings keep working until then.

To follow changes to the underlying list, the Applications setter subscribes to CollectionChanged. It first unsubscribes from the previous collection, and checks for null on both sides because the setter is public and could be handed anything. The subscription also catches changes made elsewhere to the shared SettingsHelper.Applications, which is a reason to hook the collection rather than refresh only inside this class's own add and remove paths. One consequence is that the shared collection now holds a reference to this view model. The coordinator creates a single instance, so that is acceptable. I'll mention it in the constructor comment, which currently says only that no handlers are attached yet.

Matching rule: a plain substring search over the whole path would be nearly useless. Typing "c" would match every entry under a C: drive, and typing a folder name would match everything inside it. So when the search text has no path separator, I match against the file name only, meaning the part after the last backslash or forward slash. When the text contains a separator, the user is clearly typing a path, so I search the full path. Both comparisons use StringComparison.OrdinalIgnoreCase, in line with how ApplicationListSubmitted already treats paths as case-insensitive. I split the name off with LastIndexOfAny rather than System.IO.Path.GetFileName because the latter can throw on characters it considers invalid, and a search box should never throw. The search text is trimmed, and blank or whitespace-only text counts as no filter, so every entry shows.

Two examples. Say Applications holds C:\Games\Game.exe and C:\Tools\chrome.exe. Today the page lists both and nothing can narrow them. With the new code, FilterText "c" checks only the names "Game.exe" and "chrome.exe". Only chrome.exe contains "c", so VisibleCount is 1 and TotalCount is 2. FilterText "tools\" contains a separator, so the full paths are searched and again only C:\Tools\chrome.exe matches. FilterText "GAME" matches Game.exe regardless of case. An empty or blank FilterText shows both entries.

Removal needs attention. RemoveApplication receives an IList of selected items. Once the page binds to the filtered collection, those items come from FilteredApplications. They are the same TunnelApplication instances, and the method already matches them against Applications by Path, so it works unchanged. It already collects matches into a list before removing anything, so the selected-items collection is fully enumerated before any CollectionChanged fires. That matters because rebuilding FilteredApplications will change what the selection refers to.

Without care, each Remove would trigger a full rebuild of the filtered list. For a multi-selection of n items over m applications, that is n rebuilds of m entries each. I'll add a private suspendRefresh flag. RemoveApplication sets it around its removal loop, clears it in a finally block so a failure cannot leave the filter frozen, and calls RefreshFilter once afterwards, and only if anything was taken. ApplicationListSubmitted does the same around its add loop and counts what it actually added. Its duplicate check against Applications is otherwise untouched. It still compares lower-cased paths and still re-checks Applications for each incoming app, so duplicate paths within the submitted list are still added once. The remark in RemoveApplication that its paths are compared exactly stays true, and I'll add a sentence saying the items may come from the filtered view.

Counts: TotalCount reads Applications.Count, or 0 if there is no collection, and VisibleCount reads the filtered count. RefreshFilter raises property changes for both each time it runs, so a label such as "3 of 12" stays current. IsFiltering is a derived flag raised together with FilterText, so the page can show a clear button or a hint only when a search is active. ClearFilter resets the text. It is public because a view usually wires such a button to a method, much as the coordinator wires AddApplication and RemoveApplication.

The FilterText setter turns null into an empty string and ignores assignments equal to the current value. That avoids a pointless rebuild and property notifications on every identical write from a two-way binding. It raises FilterText and IsFiltering and then refreshes. It does not go through SettingsHelper. The search text is view state only and must not be stored with the split-tunnelling settings.

Startup order: the constructor assigns Applications first. That subscribes, runs RefreshFilter on an empty filter, and fills FilteredApplications with every entry before anyone binds. PropertyChanged is still null then, so OnPropertyChanged does nothing, as it already does for the other assignments. InvertedMode and SplitTunnelingEnabled are written afterwards exactly as before, and OnInvertedChanged and the AppStrings and ArrowSource notification paths are untouched.

Edge cases worth pinning down in a test: an entry whose Path is null must not throw during matching and is hidden while a filter is active. A path with no separator at all must be matched as a whole name. Forward slashes should work like backslashes in both the search text and the path. Adding an application that does not match the current search must increase TotalCount but leave it out of the visible list. Removing from a filtered selection must remove exactly those entries from Applications and leave the non-visible ones alone. Clearing the filter must bring back every entry in the same order as Applications, because the rebuild walks the list in order.

A test should also check that a batch add or remove produces a single rebuild. Observing the reset notifications on FilteredApplications is enough, and it should see one reset per batch rather than one per item. It should also confirm that after an exception inside a batch, later changes to Applications still refresh the filtered view.

@@ -5,6 +5,8 @@
  * AddApplication places an ApplicationSelect control in the page. When the user submits from it,
  * ApplicationListSubmitted appends apps whose path is not listed yet. RemoveApplication drops the
  * entries that match the given items by path.
+ * FilterText narrows FilteredApplications, a mirror of Applications that is rebuilt whenever the
+ * text or the underlying collection changes; Applications itself always keeps every entry.
  */
 using ValraTo.CustomControls;
 using ValraTo.Extensions;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,9 @@
     {
         public event Action OnInvertedChanged;
         private ObservableCollection<TunnelApplication> applications;
+        private readonly ObservableCollection<TunnelApplication> filteredApplications = new ObservableCollection<TunnelApplication>();
+        private string filterText = string.Empty;
+        private bool suspendRefresh;
 
         public ObservableCollection<TunnelApplication> Applications
         {
@@ -34,10 +40,42 @@
             }
             set
             {
+                if (this.applications != null)
+                    this.applications.CollectionChanged -= this.ApplicationsCollectionChanged;
                 this.applications = value;
+                if (this.applications != null)
+                    this.applications.CollectionChanged += this.ApplicationsCollectionChanged;
                 this.OnPropertyChanged("Applications");
-            }
-        }
+                this.RefreshFilter();
+            }
+        }
+        public ObservableCollection<TunnelApplication> FilteredApplications
+        {
+            get
+            {
+                return this.filteredApplications;
+            }
+        }
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+            set
+            {
+                string newvalue = value ?? string.Empty;
+                if (newvalue == this.filterText)
+                    return;
+                this.filterText = newvalue;
+                this.OnPropertyChanged("FilterText");
+                this.OnPropertyChanged("IsFiltering");
+                this.RefreshFilter();
+            }
+        }
+        public bool IsFiltering => !string.IsNullOrWhiteSpace(this.filterText);
+        public int TotalCount => this.applications == null ? 0 : this.applications.Count;
+        public int VisibleCount => this.filteredApplications.Count;
         public string ArrowSource
         {
             get
@@ -84,7 +122,8 @@
         {
             // Matches are collected first and removed afterwards, because removing from
             // Applications while enumerating it would throw. Paths are compared exactly, whereas
-            // ApplicationListSubmitted ignores case.
+            // ApplicationListSubmitted ignores case. The items may come from FilteredApplications;
+            // the filtered view is rebuilt once after all removals.
             List<TunnelApplication> taken = new List<TunnelApplication>();
             foreach (var item in collection)
             {
@@ -98,8 +137,18 @@
                     }
                 }
             }
-            foreach (TunnelApplication app in taken)
-                this.Applications.Remove(app);
+            this.suspendRefresh = true;
+            try
+            {
+                foreach (TunnelApplication app in taken)
+                    this.Applications.Remove(app);
+            }
+            finally
+            {
+                this.suspendRefresh = false;
+            }
+            if (taken.Count > 0)
+                this.RefreshFilter();
         }
 
         public void AddApplication(Page page)
@@ -115,29 +164,86 @@
         // this just adds applications that are not in the list
         private void ApplicationListSubmitted(ObservableCollection<TunnelApplication> newlist)
         {
-            foreach (TunnelApplication app in newlist)
-            {
-                bool add = true;
-                // Applications is checked again for each app, so duplicate paths inside newlist
-                // itself are added only once.
-                foreach (TunnelApplication appl in this.Applications)
-                {
-                    if (appl.Path.ToLower() == app.Path.ToLower())
+            int added = 0;
+            this.suspendRefresh = true;
+            try
+            {
+                foreach (TunnelApplication app in newlist)
+                {
+                    bool add = true;
+                    // Applications is checked again for each app, so duplicate paths inside newlist
+                    // itself are added only once.
+                    foreach (TunnelApplication appl in this.Applications)
                     {
-                        add = false;
-                        break;
+                        if (appl.Path.ToLower() == app.Path.ToLower())
+                        {
+                            add = false;
+                            break;
+                        }
                     }
-                }
-                if (add)
-                    this.Applications.Add(app);
-            }
+                    if (add)
+                    {
+                        this.Applications.Add(app);
+                        added++;
+                    }
+                }
+            }
+            finally
+            {
+                this.suspendRefresh = false;
+            }
+            if (added > 0)
+                this.RefreshFilter();
+        }
+
+        public void ClearFilter()
+        {
+            this.FilterText = string.Empty;
+        }
+
+        private void ApplicationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.suspendRefresh)
+                this.RefreshFilter();
+        }
+
+        private void RefreshFilter()
+        {
+            this.filteredApplications.Clear();
+            if (this.applications != null)
+            {
+                foreach (TunnelApplication app in this.applications)
+                {
+                    if (this.MatchesFilter(app))
+                        this.filteredApplications.Add(app);
+                }
+            }
+            this.OnPropertyChanged("TotalCount");
+            this.OnPropertyChanged("VisibleCount");
+        }
+
+        private bool MatchesFilter(TunnelApplication app)
+        {
+            if (!this.IsFiltering)
+                return true;
+            if (app.Path == null)
+                return false;
+            string term = this.filterText.Trim();
+            // A term with a path separator is looked up in the whole path; otherwise only the
+            // file name is searched, so a drive letter or folder does not match every entry.
+            if (term.IndexOfAny(new[] { '\\', '/' }) >= 0)
+                return app.Path.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            int cut = app.Path.LastIndexOfAny(new[] { '\\', '/' });
+            string name = cut >= 0 ? app.Path.Substring(cut + 1) : app.Path;
+            return name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
         public SplitTunnelingViewModel()
         {
             // Values are written back through the setters, so the same settings are stored again.
-            // No handlers are attached yet at this point.
+            // No handlers are attached yet at this point. Assigning Applications also subscribes
+            // to the shared collection, so the filtered view follows every change to it.
             this.Applications = SettingsHelper.Applications;
             this.InvertedMode = SettingsHelper.SplitFilteringType;
             this.SplitTunnelingEnabled = SettingsHelper.SplitTunnelingEnabled;
